When a certificate is assigned to an instance's web site by thumbprint, the operation says nothing about how it ended. An unknown thumbprint, a site missing from IIS, a newly created HTTPS binding and an updated one all look the same to the caller, so the operator cannot be told whether HTTPS was configured. Setting a certificate should give its caller a readable sentence that states the outcome, names the thumbprint, site, binding and store where they apply, and mentions further HTTPS bindings that keep their certificates. What gets written to IIS must stay the same.

`SetCertificate` is declared `void`, and it has more than one way to finish. It can find no certificate for the thumbprint, find the certificate but not the web site, add a fresh HTTPS binding, or change the one already there. The first two leave through a bare `return`, and the last two run on to `CommitChanges`. From the outside all four are identical: the call comes back and no exception is raised.

That is a gap in the text the operator gets, not in the binding logic. The two failing cases are ordinary situations: a thumbprint copied with a missing character, or a site renamed in IIS. In both, whoever started the operation has every reason to believe HTTPS now uses the chosen certificate, although nothing was written. The code knows precisely which case it is in at the moment it returns, so this is the right place to produce the wording.

I make `SetCertificate` return a finished sentence. Printing to standard output from here is the obvious alternative, but a business class should not assume that its host has a visible console, and the operator may well be sitting in front of a window. Throwing for the two failure cases is worse still: callers today get a quiet return, and an exception would break them. A returned string leaves the presentation to the caller and keeps the control flow as it is.

An enum of outcomes would also work, but then each caller would have to rebuild the sentence, and the details it needs, such as the binding information and the store that supplied the certificate, are only known inside the method. Since the need is readable text, I return text. The sentences sit together as constants near the top of the class, so their wording can be reviewed in one place and they do not get buried between the IIS calls.

Moving from `void` to `string` is source compatible for a plain call statement, because C# lets the caller ignore the result. The one form that would stop compiling is passing the method itself as an `Action<string>`. The class is internal, so any such use is confined to its own assembly or a friend assembly; it is unlikely, but it still has to be checked. Callers that want to show the outcome have to start using the returned value, and until they do the operator sees no difference.

The private overload receives only a hash and a store name, and neither is useful in a message about an unknown thumbprint, since both are null then. I therefore pass the thumbprint along as a third argument. The guard stays exactly as strict as before and still covers a null or empty hash and an empty store name; it now returns the not-found sentence. The list of searched stores in that sentence is built from `STORES`, so the text follows the array if a store is ever added to it.

Take the thumbprint `AB12` with no matching certificate. Under the present lines the lookup yields a null certificate and a null store, the guard is true, and the caller gets nothing back. Under the new lines the same guard is true and the caller receives a sentence beginning "No certificate with thumbprint 'AB12' was found in the local machine stores", followed by the store names and the statement that the HTTPS binding was not changed. A null thumbprint takes the same route, and `string.Format` renders it as an empty pair of quotes.

Now suppose the thumbprint matches a certificate in `WebHosting` and the site `Portal` has no https binding. Today a binding with the information `*:443:` is added and committed in silence. Afterwards the same binding is added and committed, and the result reads "The HTTPS binding '*:443:' was added to the web site 'Portal' with the certificate 'AB12' from the store 'WebHosting'." To keep the message and the real binding from drifting apart, I put that value in a constant used for both; the value itself does not change.

The update case hides a further detail. Only the first https binding gets the new hash and store, and a site with several https bindings keeps the old certificates on the others. A sentence that only reports success would mislead an administrator who uses several host names. So I count the https bindings, subtract the one being updated, and append a short remark when the remainder is above zero. With three https bindings the remark gives the number 2; with one it is left out. Updating all of them would be a different behaviour, and I leave that alone.

Timing matters for the success sentences. They are composed while the site and binding objects are at hand, but returned only after `CommitChanges` has run. If the commit throws, for example because the process lacks rights on the configuration file, the exception reaches the caller as it does today and no sentence claims a success that did not happen. For the site name I use `site.Name` once the site is found, which shows the spelling IIS holds, and the configured `WebSiteName` when it is not found, because that is the name the operator has to correct.

Some comments need to follow. The one about an unknown thumbprint says the private overload simply returns, so it should now mention the text. The header describes what `SetCertificate` does and should say that it returns a sentence. The remark that nothing is written until the commit, and that the early returns leave the configuration unchanged, remains true and can stay as it stands.

A test should pin down that an unknown thumbprint returns a text containing that thumbprint. This path ends before a `ServerManager` is created, so it needs no IIS, though reading the certificate stores probably still ties it to Windows. The other cases need a machine with IIS: a missing site should name the site, an absent binding should mention `*:443:`, a single https binding should yield no remark about others, and several should yield the right count. In each of these it is also worth checking that the hash and store on the first binding are what they would have been before, since only the text is meant to be new.

@@ -3,7 +3,8 @@
  * stores. The certificates are loaded once per object and cached. GetInstalledCertificate finds
  * the certificate whose hash equals the instance's current hash. SetCertificate finds a
  * certificate by thumbprint and writes its hash and store into the site's HTTPS binding in
- * applicationhost.config.
+ * applicationhost.config. It returns a sentence for the operator that says what happened to the
+ * binding, or why it was left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
             ("My", StoreLocation.LocalMachine),
             ("WebHosting", StoreLocation.LocalMachine)
         };
+
+        /// <summary>
+        /// All addresses, port 443 and no host name. Used when a site has no https binding yet.
+        /// </summary>
+        private const string NEW_BINDING_INFORMATION = "*:443:";
+
+        // Sentences returned by SetCertificate. They are complete and can be shown to the operator
+        // as they are.
+        private const string CERTIFICATE_NOT_FOUND_TEXT =
+            "No certificate with thumbprint '{0}' was found in the local machine stores ({1}). " +
+            "The HTTPS binding was not changed.";
+
+        private const string SITE_NOT_FOUND_TEXT =
+            "The web site '{0}' was not found in IIS. No HTTPS binding was changed.";
+
+        private const string BINDING_ADDED_TEXT =
+            "The HTTPS binding '{0}' was added to the web site '{1}' " +
+            "with the certificate '{2}' from the store '{3}'.";
+
+        private const string BINDING_UPDATED_TEXT =
+            "The HTTPS binding '{0}' of the web site '{1}' now uses " +
+            "the certificate '{2}' from the store '{3}'.";
+
+        // Appended to BINDING_UPDATED_TEXT, hence the leading space.
+        private const string OTHER_BINDINGS_TEXT =
+            " Further HTTPS bindings that keep their certificates: {0}.";
 
         private readonly SolrotiaInstance instance;
 
@@ -66,14 +93,23 @@
             return (null, null);
         }
 
-        public void SetCertificate(string certificateName)
+        /// <summary>
+        /// Assigns the certificate with the given thumbprint to the HTTPS binding of the
+        /// instance's web site.
+        /// </summary>
+        /// <param name="certificateName">Thumbprint of the certificate, in upper or lower case.</param>
+        /// <returns>
+        /// A sentence for the operator: the binding that was added or updated, or the reason why
+        /// nothing was changed.
+        /// </returns>
+        public string SetCertificate(string certificateName)
         {
             (string Store, X509Certificate2 Certificate) certificate =
                 Find(p => p.Certificate.Thumbprint.Equals(certificateName, StringComparison.OrdinalIgnoreCase));
 
             // An unknown thumbprint gives a null certificate and a null store, so the private
-            // overload returns without touching IIS.
-            SetCertificate(certificate.Certificate?.GetCertHash(), certificate.Store);
+            // overload returns the not-found text without touching IIS.
+            return SetCertificate(certificate.Certificate?.GetCertHash(), certificate.Store, certificateName);
         }
 
         private (string Store, X509Certificate2 Certificate) Find(Predicate<(string Store, X509Certificate2 Certificate)> predicate)
@@ -81,11 +117,12 @@
             return Certificates.FirstOrDefault(c => predicate(c));
         }
 
-        private void SetCertificate(byte[] certHash, string certStoreName)
+        private string SetCertificate(byte[] certHash, string certStoreName, string thumbprint)
         {
             if (certHash == null || certHash.Length == 0 || string.IsNullOrEmpty(certStoreName))
             {
-                return;
+                return string.Format(CERTIFICATE_NOT_FOUND_TEXT, thumbprint,
+                    string.Join(", ", STORES.Select(s => s.Name)));
             }
 
             using (ServerManager serverManager = new ServerManager(@"%windir%\system32\inetsrv\config\applicationhost.config"))
@@ -98,28 +135,39 @@
 
                 if (site == null)
                 {
-                    return;
+                    return string.Format(SITE_NOT_FOUND_TEXT, instance.InstanceInformation.WebSiteName);
                 }
 
                 // Only the first https binding is updated; any further https bindings keep their
                 // certificates.
                 Binding httpsBinding = site.Bindings.FirstOrDefault(b => b.Protocol == "https");
 
+                string outcome;
                 if (httpsBinding == null)
                 {
-                    // The binding information "*:443:" means all addresses, port 443 and no host
-                    // name.
-                    site.Bindings.Add("*:443:", certHash, certStoreName);
+                    site.Bindings.Add(NEW_BINDING_INFORMATION, certHash, certStoreName);
+                    outcome = string.Format(BINDING_ADDED_TEXT, NEW_BINDING_INFORMATION, site.Name,
+                        thumbprint, certStoreName);
                 }
                 else
                 {
                     httpsBinding.CertificateHash = certHash;
                     httpsBinding.CertificateStoreName = certStoreName;
+                    outcome = string.Format(BINDING_UPDATED_TEXT, httpsBinding.BindingInformation, site.Name,
+                        thumbprint, certStoreName);
+
+                    int otherBindings = site.Bindings.Count(b => b.Protocol == "https") - 1;
+                    if (otherBindings > 0)
+                    {
+                        outcome += string.Format(OTHER_BINDINGS_TEXT, otherBindings);
+                    }
                 }
 
                 // Nothing is written to the configuration until this call. The early returns above
                 // leave it unchanged.
                 serverManager.CommitChanges();
+
+                return outcome;
             }
         }
     }
